An invoice records when it is due but cannot say how late it is on a given day. Anyone who needs that, for a supplier ageing report or a payment run, has to do the date arithmetic outside the invoice and settle the boundary cases again each time. An invoice should answer, for any day the caller names, whether it is overdue, by how many whole days, and which 30-day ageing band it falls in, up to more than 90 days. Time of day must not matter, and an invoice without a due date is never overdue. Existing properties and stored data stay as they are.

Today DueDate is a plain auto-property sitting between InvoiceDate and InvoiceNumber. The invoice stores the value and draws no conclusion from it. The factory fills it along with InvoiceDate and TotalValue, so the fact is there on every invoice built that way, but the question people ask of a supplier invoice, how late it is, has no answer on the type itself.

The need comes from the boundary decisions hidden in that question. A naive comparison of DueDate with the current moment makes an invoice due on 10 March at midnight overdue at nine in the morning of that same day, although the supplier is still being paid on time. Another caller could compare dates only and get the opposite answer. Two reports would then disagree about the same invoice, and nothing in the class says which is right. I want the rule stated once, beside the data it depends on.

I settle it as follows: the due date is the last day on which payment is on time, and both sides are cut to their date before subtracting. With a DueDate of 10 March and an asOf of 10 March 09:00, the raw subtraction gives nine hours past due, while GetDaysOverdue gives 0 and IsOverdue gives false. For 11 March 00:30 it gives 1. For 14 April of the same year it gives 35, and GetAgeingBand returns UpTo60Days. Under the present lines none of these can be asked at all; a caller only gets the date back.

The day is a parameter and I do not read the clock inside the class. An ageing report is often run for a month end that has already passed, and a fixed argument also makes the result repeatable in a test. It leaves the choice between local and UTC time with the caller, which is where it belongs, because DueDate itself carries no statement about that and the subtraction ignores the kind of either value.

I make these methods and not properties. The virtual navigation property for the supplier with its private setter suggests that the class is probably persisted through an object-relational mapper, and a method cannot be mistaken for a column. It also signals that the answer depends on an argument. One limit follows: the existing specifications wrap lambdas over Invoice, such as the one on ReferenceNumber, and if those are translated to SQL, as is probable, the new methods can't be used inside them. They serve invoices already loaded; a query for overdue rows would still compare DueDate directly.

For the bands I use an enum instead of returning a number, because the set is closed and a report will want to group by it. The band is the day count divided by the 30-day period, rounded up: 0 days gives 0 and so NotOverdue, 1 and 30 both give 1, 31 gives 2, 90 gives 3, and 91 gives 4, which lands in the default case as Over90Days. The enum names carry the same 30-day steps as the constant, so the constant's comment has to warn that the two move together.

An unset due date needs its own answer. DueDate is not nullable, so an invoice created with the bare constructor holds the minimum DateTime until someone assigns it. Plain subtraction would report it as hundreds of thousands of days late and put it in the worst band. I treat that default as no due date and return 0, which makes all three answers agree. A day before the due date gives a negative difference, and that becomes 0 as well.

What I deliberately leave out is whether the invoice has been paid. The class carries byte status codes, but nothing here says which value means settled, and guessing would put a wrong rule into the domain. The answers are therefore about dates alone, and the comment on the day count says so. A caller preparing an outstanding balance still has to select the unpaid invoices first. No existing property changes its type, name or accessor, so the factory's assignments keep working as they do.

Tests should pin the edges more than the middle: the due day itself with a late time of day, the day after, the day before, and 30, 31, 60, 61, 90 and 91 days for the bands. One more should construct an invoice without setting DueDate and expect zero days, false and NotOverdue. The comment at the top also needs a sentence, since it presents the class purely as a holder of data.

@@ -2,7 +2,8 @@
  * Holds a supplier invoice for a branch: supplier and branch ids with navigation properties,
  * dates, a total, two byte status codes, attached file details, remarks and an optional
  * authorization date. Its line items live in a HashSet behind InvoiceItems, created on first read
- * so the property never returns null.
+ * so the property never returns null. It also tells, for a day the caller names, whether and how
+ * far it is past its due date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Domain.MainBoundedContext.ControlModule.Aggregates.InvoiceAgg
 {
+    /// <summary>
+    /// How far past its due date an invoice is on a given day.
+    /// </summary>
+    public enum InvoiceAgeingBand
+    {
+        NotOverdue,
+        UpTo30Days,
+        UpTo60Days,
+        UpTo90Days,
+        Over90Days
+    }
+
     public class Invoice : Entity
     {
         /// <summary>
@@ -22,11 +35,19 @@
         /// </summary>
         private HashSet<InvoiceItem> _invoiceItems;
 
+        /// <summary>
+        /// Length of one ageing band; the names in InvoiceAgeingBand follow it, so change both together.
+        /// </summary>
+        private const int AgeingPeriodDays = 30;
+
         public Guid SupplierId { get; set; }
 
         public virtual Supplier Supplier { get; private set; }
         public int ReferenceNumber { get; set; }
         public DateTime InvoiceDate { get; set; }
+        /// <summary>
+        /// Last day on which payment is on time. The default value means that no due date is set.
+        /// </summary>
         public DateTime DueDate { get; set; }
         public String InvoiceNumber { get; set; }
         public Decimal TotalValue { get; set; }
@@ -71,5 +92,37 @@
 
         
         public Invoice() { }
+
+        /// <summary>
+        /// Whole days past the due date on the given day, or zero when not overdue. Time of day is
+        /// ignored, and so is whether the invoice has been paid.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
+
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        public InvoiceAgeingBand GetAgeingBand(DateTime asOf)
+        {
+            // Rounded up, so that day 30 still belongs to the first band and day 31 to the second.
+            switch ((GetDaysOverdue(asOf) + AgeingPeriodDays - 1) / AgeingPeriodDays)
+            {
+                case 0: return InvoiceAgeingBand.NotOverdue;
+                case 1: return InvoiceAgeingBand.UpTo30Days;
+                case 2: return InvoiceAgeingBand.UpTo60Days;
+                case 3: return InvoiceAgeingBand.UpTo90Days;
+                default: return InvoiceAgeingBand.Over90Days;
+            }
+        }
     }
 }
